A cannon's barrel returns to its start angle at exactly the speed it swung out, because both swings use `moveTime`. Designers cannot have a slow, dramatic aim followed by a quick reset. The cannon stays blocked for the whole return swing, so a long `moveTime` also makes it slow to reuse. We want an optional, separate duration for the return swing. The move sound should still fade over the last tenth of whichever swing is playing. Cannons that do not set the new value must behave exactly as they do today.

Today `ActivateCannon` sets `moving`, then runs two nearly identical loops with a `WaitForSeconds(waitTime)` between them. Each loop works out `factor = (Time.time - startTime) / moveTime` and lerps the barrel angle. Once the factor passes 0.9 it fades the "Cannon Move" sound over `moveTime * 0.1f`, and it stops when the factor reaches 1. The outward loop goes from `startAngle` to `angle`. The return loop goes from `angle` back to `startAngle`. Nothing but the lerp endpoints differs between them, and the return is tied to `moveTime` with no other choice.

That tie is the gap. `moving` only clears after the return loop ends, and `OnTriggerEnter` rejects balls while it is set. So the return duration directly sets how long the cannon is unusable. With the defaults (`moveTime` 5, `waitTime` 1) a cannon is locked for at least 5 + 1 + 5 = 11 seconds after a ball triggers it. The return is pure dead time for the player, so it is the part a designer most wants to shorten.

I am adding a public `returnTime` field next to `waitTime`. A value above zero is the return swing's duration. Zero or less, which is the default, falls back to `moveTime`. Using "zero means same as outward" keeps every existing cannon and scene unchanged without anyone re-entering values. The test setup that only sets `moveTime = 1` and `waitTime = 0.5f` still gets a one-second return. I wrap the fallback in a small private `ReturnDuration` property so the rule lives in one place.

One alternative is to add another copy of the loop arithmetic and swap `moveTime` for the new value in the second loop. But the second loop already copies the first line for line. Changing only the divisor while leaving the fade as `moveTime * 0.1f` would be an easy mistake: the fade would outlast or undershoot the swing. So I am pulling the loop into one `Swing(from, to, duration)` coroutine. Both the divisor and the fade length then come from the same `duration`, and both swings call it. `ActivateCannon` shrinks to: set `moving`, swing out over `moveTime`, fire, wait, swing back over `ReturnDuration`, clear `moving`.

The helper keeps the loop body as it is. It records `startTime`, plays "Cannon Move" at the transform, computes the factor, lerps and applies the rotation about `axis`, fades once past 0.9, and breaks at 1 before yielding a frame. The only change is that the hard-coded endpoints and `moveTime` become parameters. The old comment about "moveTime 5 … after 4.5 s" would now be wrong for the return swing, so I reword it in terms of the duration it was given.

I call the helper with `yield return StartCoroutine(...)` rather than yielding the enumerator directly. That is the form Unity reliably waits on. It also means the child coroutine is started on this same behaviour. That matters for `onRespawn`, which calls `StopAllCoroutines()` and clears `moving`. Because both the parent and the running `Swing` belong to this component, a respawn in the middle of a swing still stops both. The barrel snap to `startAngle` and the flag reset then behave as now. The fire step, the particle plays and "Cannon Fire" stay between the two swings in the same order.

Example with defaults and `returnTime` left at 0: `ReturnDuration` is 5. The return factor passes 0.9 at 4.5 seconds and the sound fades over 0.5 seconds. The barrel reaches `startAngle` at 5 seconds. That matches the current code exactly. Now set `returnTime` to 2 with `moveTime` still 5. The outward swing is unchanged. On the way back the factor is elapsed / 2, so it passes 0.9 at 1.8 seconds and the fade length is 0.2 seconds. The barrel lands at 2 seconds. The cannon's lockout drops from 11 to 8 seconds.

Edge cases: a negative `returnTime` is treated like zero, so a slip in the inspector cannot make the return swing divide by a negative value. Because `Mathf.Lerp` clamps, the angle could not go past the target anyway, but the factor would never reach 1 and the cannon would stay locked forever. That guard is the reason for choosing "greater than zero" rather than "not zero". A `moveTime` of zero behaves as it does today on both swings when `returnTime` is unset. I am not changing that, since the task does not ask for it. A very short positive `returnTime`, shorter than a frame, finishes on the frame after the wait's frame, because by the second pass the factor is already past 1 and the lerp clamps.

Nothing outside this component needs to change. `returnTime` is a new serialized field with a default, so existing prefabs load with 0 and keep their behaviour. `startAngle` is still read once in `Start`, and both swings and the respawn reset still use it, so its doc comment stays accurate. I also update the header comment to say the return swing may have its own duration.

For tests, I would extend the existing cannon fixture. With `moveTime = 1`, `waitTime = 0.5f` and `returnTime = 0.25f`, the barrel should be aimed at `angle` right after firing. It should be back at its start angle about 1.75 seconds after the trigger, well before the 2.5 seconds the symmetric case needs. A second ball entering right after that should fire again. A companion case with `returnTime` left at 0 should still show the barrel mid-swing at 1.75 seconds, to pin the fallback. The "Cannon Move" volume check should still hold near the end of the shortened return, since the fade now scales with it.

@@ -1,6 +1,7 @@
 /*
  * Swings a barrel from its start angle to a firing angle when a ball enters the trigger, launches
- * the ball with an impulse along the barrel, then swings back. The moving flag blocks new
+ * the ball with an impulse along the barrel, then swings back, over returnTime if it is set and
+ * over moveTime otherwise. The moving flag blocks new
  * activations until the return swing ends. A player respawn snaps the barrel back, stops the
  * coroutine and clears the flag.
  */
@@ -18,6 +19,11 @@
 	public float power = 20f;
 	public float moveTime = 5f;
 	public float waitTime = 1f;
+	/// <summary>
+	/// Seconds the barrel takes to swing back to its start angle after firing. Zero or less
+	/// reuses moveTime, so existing cannons keep their symmetric swing.
+	/// </summary>
+	public float returnTime = 0f;
 	public Vector3 axis = Vector3.right;
 	
 	private GameObject ball;
@@ -58,19 +64,34 @@
 	
 	private IEnumerator ActivateCannon () {
 		moving = true;
+		yield return StartCoroutine(Swing(startAngle, angle, moveTime));
+		ball.rigidbody.AddForce(barrel.transform.forward * power, ForceMode.Impulse);
+		fire.Play();
+		ring.Play();
+		MasterAudio.PlaySound ("Cannon Fire");
+		
+		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(Swing(angle, startAngle, ReturnDuration));
+		moving = false;
+	}
+	
+	private float ReturnDuration {
+		get { return returnTime > 0f ? returnTime : moveTime; }
+	}
+	
+	private IEnumerator Swing (float from, float to, float duration) {
 		float startTime = Time.time;
-		float factor = 0f;
 		MasterAudio.PlaySound3DAtTransform("Cannon Move", transform);
 		bool fade = false;
 		while (true) {
-			// Mathf.Lerp clamps the factor, so a late frame cannot swing past angle. With moveTime
-			// 5 the factor passes 0.9 after 4.5 s, and the move sound fades over the last 0.5 s.
-			factor = (Time.time - startTime) / moveTime;
+			// Mathf.Lerp clamps the factor, so a late frame cannot swing past the target. The
+			// factor passes 0.9 after 90% of duration, and the move sound fades over the last tenth.
+			float factor = (Time.time - startTime) / duration;
 			
-			float ang = Mathf.Lerp(startAngle, angle, factor);
+			float ang = Mathf.Lerp(from, to, factor);
 			barrel.transform.localRotation = Quaternion.AngleAxis(ang, axis);
 			if (factor > 0.9f && !fade) {
-				MasterAudio.FadeOutSoundGroupOfTransform(transform, "Cannon Move", moveTime * 0.1f);
+				MasterAudio.FadeOutSoundGroupOfTransform(transform, "Cannon Move", duration * 0.1f);
 				fade = true;
 			}
 			if (factor >= 1) {
@@ -78,29 +99,5 @@
 			}
 			yield return null;
 		}
-		ball.rigidbody.AddForce(barrel.transform.forward * power, ForceMode.Impulse);
-		fire.Play();
-		ring.Play();
-		MasterAudio.PlaySound ("Cannon Fire");
-		
-		yield return new WaitForSeconds(waitTime);
-		MasterAudio.PlaySound3DAtTransform("Cannon Move", transform);
-		fade = false;
-		startTime = Time.time;
-		while (true) {
-			factor = (Time.time - startTime) / moveTime;
-			
-			float ang = Mathf.Lerp(angle, startAngle, factor);
-			barrel.transform.localRotation = Quaternion.AngleAxis(ang, axis);
-			if (factor > 0.9f && !fade) {
-				MasterAudio.FadeOutSoundGroupOfTransform(transform, "Cannon Move", moveTime * 0.1f);
-				fade = true;
-			}
-			if (factor >= 1) {
-				break;
-			}
-			yield return null;
-		}
-		moving = false;
 	}
 }
